The bulk print actions for shipments and customers take the selected ids as one comma-separated string and convert each entry with no check. A malformed entry, such as a blank between two commas, a stray non-numeric value or a number too large for an int, throws a FormatException or OverflowException. That happens before the action's try block, so the admin gets an unhandled error page instead of labels. Malformed entries should be skipped and the valid ids printed. If nothing usable remains, the existing "no shipments/customers found" notification should appear.

Both `PdfPrintShippingLabelSelected` and `PdfPrintShippingLabelCustomerSelected` start the same way. When `selectedIds` is not null, they split it on commas with `StringSplitOptions.RemoveEmptyEntries`, run every piece through `Convert.ToInt32` and pass the array to `GetShipmentsByIdsAsync` or `GetCustomersByIdsAsync`. `RemoveEmptyEntries` only drops zero-length pieces. A piece made only of spaces still reaches `Convert.ToInt32`, and so do non-numeric text and digits that overflow an int. All of these throw.

The try/catch in each action only wraps the PDF generation, so a parse exception goes straight out of the action. The selection string comes from the grid's checkbox script and is posted by the browser. It is ordinary user-controlled input and should not be able to crash the request.

Take `selectedIds = "12, ,15"`. The split gives "12", " " and "15". `Convert.ToInt32(" ")` throws a FormatException, and the admin sees an error page with no labels. The same happens with `"12,abc"` and with `"99999999999"`. After the fix, the first input yields the ids 12 and 15 and prints their labels. The second yields 12. The third yields nothing, so the shipments list stays empty and the action falls through to the existing `NoShipmentsFound` notification and redirect to the shipment list.

I want one private static helper in the Utils region that turns the string into an `int[]`, used by both actions. The two copies of the parsing code are identical today, and fixing them separately would invite them to drift. The helper returns an empty array for null or whitespace-only input. For each non-empty piece it calls `int.TryParse` on the trimmed value with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. It keeps only values above zero, once each. That needs `System.Globalization`, so the file gets that using directive. The invariant culture makes the result independent of the server culture, since the ids are machine-generated and never localized.

I considered keeping `Convert.ToInt32` and moving the parsing inside the existing try blocks. That would turn the crash into an "Error: ..." notification, but it would still discard the whole selection because of one bad token. It would also send the shipment action to the shipment list with a raw exception message. Skipping bad tokens matches what the admin intended, which is to print the entries they ticked.

Dropping non-positive ids and duplicates is a small extension of the same idea. An id of 0 or below cannot match a stored entity, so passing it to the service is pointless. A duplicate id adds nothing to the query. Neither changes which labels come out for valid input. I build the result with a `List<int>` and `Contains` so it keeps the order the ids were posted in. Whether the services return entities in that order is up to them, as it is today.

In both actions the `selectedIds != null` check becomes a check that the parsed array has any elements, and the service is only called when it does. Today an empty string produces an empty array, and the service is probably called with it and returns nothing. Skipping that call gives the same empty list, so the later `!shipments.Any()` and `!customers.Any()` branches behave exactly as before. The vendor filtering, the permission checks, the file names and the notification texts all stay as they are.

A test should pin down that "1,2,3" still gives [1, 2, 3] and that null, "" and " , " give an empty array without throwing. It should check that "5, 7 " trims to [5, 7] and that "5,x,7" and "5,,7" give [5, 7]. It should check that "3,3,0,-4" gives [3] and that a value above `int.MaxValue` is ignored rather than overflowing. At the action level, a post of only garbage ids should end in the "no shipments found" redirect, not an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Misc.PrintShippingLabels.Domain;
@@ -178,6 +179,30 @@
         }
 
         /// <summary>
+        /// Parses the comma separated identifiers posted from a grid selection.
+        /// </summary>
+        /// <param name="selectedIds">The selected ids.</param>
+        /// <returns>The distinct positive identifiers; entries that are not valid numbers are ignored.</returns>
+        private static int[] ParseSelectedIds(string selectedIds)
+        {
+            if (string.IsNullOrWhiteSpace(selectedIds))
+            {
+                return Array.Empty<int>();
+            }
+
+            var ids = new List<int>();
+            foreach (var value in selectedIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var id) && id > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids.ToArray();
+        }
+
+        /// <summary>
         /// Shows a notification when the license is expired or not registered.
         /// </summary>
         private async Task CheckLicense()
@@ -433,12 +458,9 @@
             }
 
             var shipments = new List<Shipment>();
-            if (selectedIds != null)
-            {
-                var ids = selectedIds
-                    .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(x => Convert.ToInt32(x))
-                    .ToArray();
+            var ids = ParseSelectedIds(selectedIds);
+            if (ids.Any())
+            {
                 shipments.AddRange(await _shipmentService.GetShipmentsByIdsAsync(ids));
             }
 
@@ -492,12 +514,9 @@
             }
 
             var customers = new List<Customer>();
-            if (selectedIds != null)
-            {
-                var ids = selectedIds
-                    .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(x => Convert.ToInt32(x))
-                    .ToArray();
+            var ids = ParseSelectedIds(selectedIds);
+            if (ids.Any())
+            {
                 customers.AddRange(await _customerService.GetCustomersByIdsAsync(ids));
             }
 
